The two refresh tests read some views at the wrong moment after a flow has changed the data. The matrix, calendar and pie chart checks look only once, so a refresh that arrives slightly late fails a correct product. The checks that nothing refreshes for another folder accept the first matching look, so a late unwanted refresh goes unnoticed. The calendar checks also count the wrong day if midnight passes after the flow has run. Expected refreshes should get a fair time to appear, unwanted ones a fair time to show themselves, with no existing check or message lost.

Both tests start a flow, wait for the page spinner and then assert what each view shows. The flow itself is synchronous, but the comment above it in AutoRefreshTest says the views still refresh on their own in the browser, and that the checks which follow therefore poll or wait. That is true of the grid check, which uses MatchDataRowsCountWithWait with ten seconds. It does not appear to hold for the matrix, the calendar or the pie type check.

The matrix assertion compares GetCellValue(0, 0) with "1" a single time. The calendar assertion calls HasNumberOfEventOnDate without any timeout, and in AutoRefreshTest it is the very first check after the spinner wait. The spinner wait helps only if the reload has already begun when it runs. If the refresh starts a moment later, the wait has nothing to wait for and the assertion reads the old state.

Take a refresh that lands three seconds after the spinner wait returns. Today the calendar check in AutoRefreshTest sees zero events where it wants one, and the test fails although the product does what it should. With the new lines the same check is read again every 500 milliseconds and passes at roughly the three second mark. A refresh that never comes still fails, once the ten seconds are used up.

The pie check has a related weakness. The chart type is set to Pies and IsTypeViewLoaded is asked straight away, with no timeout passed. If the chart is still empty or redrawing at that moment, a single look is probably too early. HasPieLabel, just after it, already takes a limit of 10, so polling the type check brings the two into line.

The opposite problem sits in the second half of OnCurrentFolderChange. There a flow changes a different folder, and every view is expected to stay at 1. The grid check is again MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), but a wait for a value that is already on screen has no reason to wait. By its name and its use it probably returns as soon as the count matches, which is at the first look.

Suppose the viewer wrongly refreshes four seconds after that flow and the grid goes from one row to two. Today the grid is read well before that, shows 1, and the assertion passes. The fault the test exists to catch slips through unless a later check happens to read its view late enough. With the new lines the test first lets ten seconds go by, so the grid is at 2 when it is read, never gets back to 1, and the assertion fails.

For that reason an unwanted refresh has to be given as much time as a wanted one. I use one value, RefreshTimeout, for the polled checks, for the grid and rich text waits after the first flow in each test, and for the quiet period before the no-refresh checks. If somebody later decides that refreshes need fifteen seconds, the quiet period grows with them. Two separate numbers could drift apart and quietly make the negative checks weak again.

I considered watching each view separately for the whole period, which could fail a little sooner. That would cost ten seconds per view, or need a shared deadline that makes the assertions harder to follow. All the views react to the same flow, so one pause covers all of them. The extra record stays until the cleanup flow in finally, so a view that has wrongly picked it up should still show it when the pause ends.

After the pause I keep the existing spinner wait. A refresh that begins near the end of the period may still be loading, and reading through it would give an unclear result. The order matters: the pause comes first so that a late reload has the chance to begin, and the spinner wait then lets it finish. The price is ten more seconds in one test, which I accept because the assertions mean little without it.

For the expected refreshes I prefer a small polling helper in the test class over a pause. A fixed pause would make every good run slow, while polling returns as soon as the condition holds. The page models may well have waiting variants for the matrix and the calendar, as they do for the grid, but that still has to be checked, and I do not want to rely on a method I am only guessing at. The helper takes a condition, so the assertions keep comparing exactly what they compare now.

Reading a view while it redraws can throw rather than return a value. A matrix with no data may have no cell at (0, 0), and an element may be replaced between lookup and read. The helper treats NoSuchElementException and StaleElementReferenceException as not there yet and tries again. Every other exception goes straight through, so a lost browser session is not hidden behind ten seconds of silence. The condition is always read at least once, and the limit is checked only after a read, before the helper gives up.

The failure messages stay word for word. They still read the view again to fill in the actual value, and that happens before Assert is entered, as today. If the cell is missing for the whole period, that second read may therefore throw the lookup exception instead of giving the message. The test fails either way, and making the messages lazy is a separate matter.

The calendar has one more timing fault. Each check after a flow asks for DateTime.Now afresh, but the record probably belongs to the day on which the flow ran. With the flow at 23:59:58 and the check at 00:00:03, the present code counts events on the new day and finds zero instead of one. Since the quiet period makes the tests longer, I do not want to widen that gap. I note the date just before the first flow in flowDate and use it in every later calendar check and its message, so the same example counts the old day and finds one. A flow that itself straddles midnight remains a small risk.

The behaviour to pin down is easy to state. A late but correct refresh must pass, a refresh that never comes must fail, and a view that changes within ten seconds of the other folder's flow must fail the no-refresh checks. To try the last one by hand, a viewer that refreshes on every change can be put on the second page, where the grid assertion should then report a count of 2. No check is dropped or loosened in what it demands. The polled ones only get the time that the grid check already has.

@@ -5,7 +5,10 @@
 using TorveNor.ServiceLayer.Services.ContextData;
 using JaltaTec.UnitTests.Web.PageModels.Report;
 using JaltaTec.UnitTests.Web.PageModels.Report.Views;
+using OpenQA.Selenium;
 using OpenQA.Selenium.Remote;
+using System.Diagnostics;
+using System.Threading;
 
 namespace JaltaTec.UnitTests.Web.PageModels.Tests.ReportViewer
 {
@@ -15,6 +18,54 @@
     [TestFixture]
     public partial class ReportViewerTest : BaseUnitTest
     {
+        /// <summary>
+        /// The time a view is given to show a change made by a flow. The no-refresh checks let
+        /// the same time pass before they read a view, so a wrong refresh has as long to appear
+        /// as a right one.
+        /// </summary>
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// The pause between two reads of a view while a refresh is awaited.
+        /// </summary>
+        private static readonly TimeSpan RefreshPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Reads the condition until it holds or RefreshTimeout has passed. The condition is
+        /// always read at least once, and a last time at or after the limit.
+        /// </summary>
+        /// <param name="condition">The state the view is expected to reach.</param>
+        /// <returns>True as soon as the condition holds, false if it never does in time.</returns>
+        private static bool BecomesTrue(Func<bool> condition)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return true;
+                    }
+                }
+                catch (NoSuchElementException)
+                {
+                    // The view has not drawn the element yet, so it is read again.
+                }
+                catch (StaleElementReferenceException)
+                {
+                    // The view was redrawn during the read, so it is read again.
+                }
+
+                if (watch.Elapsed >= RefreshTimeout)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(RefreshPollInterval);
+            }
+        }
+
         [Test]
         public void AutoRefreshTest()
         {
@@ -91,6 +142,9 @@
                 // the cleanup flow in finally never runs, because no data has been added yet.
                 try
                 {
+                    // The date is noted before the flow runs. The calendar checks below keep
+                    // counting on this day even if midnight passes in the meantime.
+                    var flowDate = DateTime.Now;
                     // This flow is started synchronously, so it has finished before the checks
                     // below run. The views still refresh on their own in the browser, which is why
                     // the checks that follow poll or wait.
@@ -99,26 +153,33 @@
                     // calendar count is read.
                     homePage.WaitUntilSpinnerGone();
                     // The calendar is checked straight after the flow and again further down. Both
-                    // checks count events on today's date, so the flow's record has to fall on the
-                    // current day.
-                    FrameworkUnitTestAssertion.Assert(part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    // checks count events on the date noted above, so the flow's record has to
+                    // fall on that day. The reload may begin after the spinner wait, so the count
+                    // is polled.
+                    FrameworkUnitTestAssertion.Assert(BecomesTrue(() => part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(flowDate, 1)),
+                        $" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(flowDate)}");
                     //Validation of data gets refreshed on grid view even though the folder is different when 'Auto Refresh' property is enabled on report viewer.
-                    FrameworkUnitTestAssertion.Assert(part.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Grid View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected: '1' and Actual: '{part.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    FrameworkUnitTestAssertion.Assert(part.ReportViewer.GridView.MatchDataRowsCountWithWait(1, RefreshTimeout), $"Fail: Grid View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected: '1' and Actual: '{part.ReportViewer.GridView.GetDataRowsCount()}'.");
                     //Validation of data gets refreshed on rich text view even though the folder is different when 'Auto Refresh' property is enabled on report viewer.
-                    FrameworkUnitTestAssertion.Assert(part2.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Rich Text View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected: '1' and Actual: '{part2.ReportViewer.BlurbView.NumberOfRows}'.");
+                    FrameworkUnitTestAssertion.Assert(part2.ReportViewer.BlurbView.NumberOfRowsWithWait(1, RefreshTimeout), $"Fail: Rich Text View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected: '1' and Actual: '{part2.ReportViewer.BlurbView.NumberOfRows}'.");
                     //Validation of data gets refreshed on layout based view even though the folder is different when 'Auto Refresh' property is enabled on report viewer.
                     FrameworkUnitTestAssertion.Assert(part3.ReportViewer.CellView.NumberOfRowsWithWait(1), $"Fail: Layout Based View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected: '1' and Actual: '{part3.ReportViewer.CellView.NumberOfRows}'.");
                     //Validation of data gets refreshed on text view even though the folder is different when 'Auto Refresh' property is enabled on report viewer.
                     FrameworkUnitTestAssertion.Assert(part4.ReportViewer.TextView.NumberOfRowsWithWait(1), $"Fail: Text List View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected: '1' and Actual: '{part4.ReportViewer.TextView.NumberOfRows}'.");
                     //Validation of data gets refreshed on matrix view even though the folder is different when 'Auto Refresh' property is enabled on report viewer.
-                    FrameworkUnitTestAssertion.Assert(part5.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail : Matrix View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected:'1' and Actual :'" + part5.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
+                    // The matrix may still be empty here, so its cell is polled like the calendar.
+                    FrameworkUnitTestAssertion.Assert(BecomesTrue(() => part5.ReportViewer.MatrixView.GetCellValue(0, 0) == "1"),
+                        "Fail : Matrix View: Report data does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true. Expected:'1' and Actual :'" + part5.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
                     //Validation of data gets refreshed on calendar view even though the folder is different when 'Auto Refresh' property is enabled on report viewer.
-                    FrameworkUnitTestAssertion.Assert(part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), $" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    FrameworkUnitTestAssertion.Assert(BecomesTrue(() => part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(flowDate, 1)),
+                        $" Number of Event is not matching on current date of reportViewerPartAsCalendar, Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(flowDate)}");
                     //Validation of pies chart type on report viewer
                     part7.ReportViewer.ChartView.Type = ChartTypes.Pies;
                     // The chart type is switched to Pies before the label check. The pie label
                     // lookup below goes through ChartView.Pies, so this switch has to come first.
-                    FrameworkUnitTestAssertion.Assert(part7.ReportViewer.ChartView.Pies.IsTypeViewLoaded(), $"Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
+                    // The chart may redraw after the switch, so the loaded state is polled.
+                    FrameworkUnitTestAssertion.Assert(BecomesTrue(() => part7.ReportViewer.ChartView.Pies.IsTypeViewLoaded()),
+                        $"Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
                     //Validation of data gets refreshed on charts view even though the folder is different when 'Auto Refresh' property is enabled on report viewer.
                     FrameworkUnitTestAssertion.Assert(part7.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", 10), $"Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding new data when 'Auto Refresh' property on report viewer is set to true.");
 
@@ -205,6 +266,9 @@
 
                 try
                 {
+                    // The date is noted before the flow runs, as in AutoRefreshTest. Every calendar
+                    // check below counts on this day.
+                    var flowDate = DateTime.Now;
                     // This flow is different from the one AutoRefreshTest uses. The checks that
                     // follow expect each view to go from empty to one row, so this flow must add
                     // exactly one record that the current-folder refresh picks up.
@@ -213,22 +277,26 @@
                     // added.
                     homePage.WaitUntilSpinnerGone();
                     //Validation of data get refreshed on grid view when report viewer refresh - 'On Current Folder' property is set to true.
-                    FrameworkUnitTestAssertion.Assert(part.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Grid View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected: '1' and Actual: '{part.ReportViewer.GridView.GetDataRowsCount()}'.");
+                    FrameworkUnitTestAssertion.Assert(part.ReportViewer.GridView.MatchDataRowsCountWithWait(1, RefreshTimeout), $"Fail: Grid View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected: '1' and Actual: '{part.ReportViewer.GridView.GetDataRowsCount()}'.");
                     //Validation of data get refreshed on rich text view when report viewer refresh - 'On Current Folder' property is set to true.
-                    FrameworkUnitTestAssertion.Assert(part2.ReportViewer.BlurbView.NumberOfRowsWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Rich Text View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected: '1' and Actual: '{part2.ReportViewer.BlurbView.NumberOfRows}'.");
+                    FrameworkUnitTestAssertion.Assert(part2.ReportViewer.BlurbView.NumberOfRowsWithWait(1, RefreshTimeout), $"Fail: Rich Text View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected: '1' and Actual: '{part2.ReportViewer.BlurbView.NumberOfRows}'.");
                     //Validation of data get refreshed on layout based view when report viewer refresh - 'On Current Folder' property is set to true.
                     FrameworkUnitTestAssertion.Assert(part3.ReportViewer.CellView.NumberOfRowsWithWait(1), $"Fail: Layout Based View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected: '1' and Actual: '{part3.ReportViewer.CellView.NumberOfRows}'.");
                     //Validation of data get refreshed on text view when report viewer refresh - 'On Current Folder' property is set to true.
                     FrameworkUnitTestAssertion.Assert(part4.ReportViewer.TextView.NumberOfRowsWithWait(1), $"Fail: Text List View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected: '1' and Actual: '{part4.ReportViewer.TextView.NumberOfRows}'.");
                     //Validation of data get refreshed on matrix view when report viewer refresh - 'On Current Folder' property is set to true.
-                    FrameworkUnitTestAssertion.Assert(part5.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail : Matrix View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected:'1' and Actual :'" + part5.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
+                    // The matrix, the calendar and the pie view are polled as in AutoRefreshTest.
+                    FrameworkUnitTestAssertion.Assert(BecomesTrue(() => part5.ReportViewer.MatrixView.GetCellValue(0, 0) == "1"),
+                        "Fail : Matrix View: Report data does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected:'1' and Actual :'" + part5.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
                     //Validation of data get refreshed on calendar view when report viewer refresh - 'On Current Folder' property is set to true.
-                    FrameworkUnitTestAssertion.Assert(part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1), $" Number of Event is not matching on current date of reportViewerPartAsCalendar after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    FrameworkUnitTestAssertion.Assert(BecomesTrue(() => part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(flowDate, 1)),
+                        $" Number of Event is not matching on current date of reportViewerPartAsCalendar after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true. Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(flowDate)}");
                     //Validation of pies chart type on report viewer
                     part7.ReportViewer.ChartView.Type = ChartTypes.Pies;
                     // The switch to Pies has to come before the label check below, which goes
                     // through ChartView.Pies.
-                    FrameworkUnitTestAssertion.Assert(part7.ReportViewer.ChartView.Pies.IsTypeViewLoaded(), $"Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
+                    FrameworkUnitTestAssertion.Assert(BecomesTrue(() => part7.ReportViewer.ChartView.Pies.IsTypeViewLoaded()),
+                        $"Fail: Pies Chart view is not loaded as default view on report viewer when no other charts type is present on report.");
                     //Validation of data get refreshed on charts view when report viewer refresh - 'On Current Folder' property is set to true.
                     FrameworkUnitTestAssertion.Assert(part7.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", 10), $"Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view does not get refresh after adding new data on the current folder when on report viewer refresh - 'On Current Folder' property is set to true.");
 
@@ -237,8 +305,13 @@
                     // showed more would have refreshed on a change outside the current folder,
                     // which this part of the test rejects.
                     FlowEngine.StartSyncFlow("969fb899-5154-11e9-9c74-902b34b3f4ae", null);
-                    // This wait lets any reload caused by the other folder's change finish, so a
-                    // wrong refresh would show up in the counts below.
+                    // Every view already shows the expected 1, so the checks below would pass at
+                    // their first look, before a wrong refresh had the chance to appear. The time
+                    // a right refresh may take is therefore left to pass first. One pause is
+                    // enough for all views, because they would all react to the same flow.
+                    Thread.Sleep(RefreshTimeout);
+                    // This wait lets any reload that began during the pause finish, so a wrong
+                    // refresh shows up in the counts below.
                     homePage.WaitUntilSpinnerGone();
                     //Validation of does not data get refreshed on grid view when changes are made on the different folder other than current folder and report viewer 'On Current Folder' property is set to true which is not expected.
                     FrameworkUnitTestAssertion.Assert(part.ReportViewer.GridView.MatchDataRowsCountWithWait(1, TimeSpan.FromSeconds(10)), $"Fail: Grid View: Report data gets refresh after adding new data on the different folder which is not expected when report viewer should refresh only when changes are made on the current folder. Expected: '1' and Actual: '{part.ReportViewer.GridView.GetDataRowsCount()}'.");
@@ -251,8 +324,8 @@
                     //Validation of does not data get refreshed on matrix view when changes are made on the different folder other than current folder and report viewer 'On Current Folder' property is set to true which is not expected.
                     FrameworkUnitTestAssertion.Assert(part5.ReportViewer.MatrixView.GetCellValue(0, 0) == "1", "Fail : Matrix View: Report data gets refresh after adding new data on the different folder which is not expected when report viewer should refresh only when changes are made on the current folder. Expected:'1' and Actual :'" + part5.ReportViewer.MatrixView.GetCellValue(0, 0) + "'");
                     //Validation of does not data get refreshed on calendar view when changes are made on the different folder other than current folder and report viewer 'On Current Folder' property is set to true which is not expected.
-                    FrameworkUnitTestAssertion.Assert(part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(DateTime.Now, 1),
-                        $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data gets refresh after adding new data on the different folder which is not expected when report viewer should refresh only when changes are made on the current folder, Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(DateTime.Now)}");
+                    FrameworkUnitTestAssertion.Assert(part6.ReportViewer.CalendarView.MonthMode.HasNumberOfEventOnDate(flowDate, 1),
+                        $"Fail: Calendar View: Number of Event is not matching on current date of reportViewerPartAsCalendar. Report data gets refresh after adding new data on the different folder which is not expected when report viewer should refresh only when changes are made on the current folder, Expected '1' , but getting {part6.ReportViewer.CalendarView.MonthMode.GetNumberOfEventOnDate(flowDate)}");
                     //Validation of does not data get refreshed on charts view when changes are made on the different folder other than current folder and report viewer 'On Current Folder' property is set to true which is not expected.
                     FrameworkUnitTestAssertion.Assert(part7.ReportViewer.ChartView.Pies.PieChart.HasPieLabel("Martin 1", 10), $"Fail: 'Martin 1' pie label is not displayed on reportViewerPartAsChart, hence pie charts view gets refresh when report viewer should refresh only when changes are made on the current folder.");
                 }
